A transfer of a parameter file cannot be cancelled, although a PLC transfer can. Let callers optionally cancel it before it starts, or before the values are saved as user defaults. A cancelled transfer should report failure without an alert; existing calls must behave as before.

UploadParameter takes a file name, a page and asUserDefault, and nothing through which a caller can say that the user has changed their mind. The transfer page already hands CancelTokenSource.Token to UploadPLC and then calls UploadParameter with only three arguments. A cancel therefore has no way into the parameter half: the file is still read and, if it is accepted, probably written, and with asUserDefault set the drive is then told to keep the values as its user defaults.

I add a CancellationToken as a last, optional argument. An overload would only repeat the signature, and a required argument would break the existing three-argument calls. The default token is never cancelled, so those calls run as they do now; the page has to pass its token before its users gain anything. I return false rather than throw, because callers already work with a bool. I show no alert, since the user knows why the transfer stopped, and the summary has to say so because it promises a reason for failures.

Two points are worth checking. The first is the very start, before the file is read, so a cancelled transfer does not go on to complain about a wrong file. The second is just before the user default message is built, the last moment at which the drive's defaults can be left alone. I do not try to interrupt the parameter write itself: a half-written set is probably worse than a complete one. So values already written stay in the drive, and a cancel that arrives during a write without asUserDefault does not change the result.

With a token cancelled beforehand and a file for another drive type, the present code has no token to look at and goes on to the drive code check; the new code returns false at once, without an alert. With asUserDefault true and a cancel during the write, the save message goes out today, whereas afterwards it is not sent and the result is false. Tests should pin both cases, plus an unchanged three-argument call.

@@ -28,9 +28,18 @@
         /// Writes the values of the parameter file to the drive. A file taken from a drive of
         /// another type or rating (drive code) is refused. With asUserDefault the drive then keeps
         /// the values as its user defaults. Tells the user why a transfer failed.
+        /// Cancelling the token stops the transfer before it starts or before the user defaults are
+        /// saved, and returns false without a message. A write that has begun is not interrupted,
+        /// and values already written stay in the drive.
         /// </summary>
-        internal async Task<bool> UploadParameter(string fileName, Page page, bool asUserDefault)
+        internal async Task<bool> UploadParameter(string fileName, Page page, bool asUserDefault,
+            CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var bytes = _fileHelper.readBytes(fileName);
             var file = bytes == null ? null : ParameterSetFileMethods.DeCompressByteArray(bytes);
             if (!ParameterSetFileMethods.CheckDriveCode(file, _drive))
@@ -55,6 +64,12 @@
 
             if (asUserDefault)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // The values are written, but the drive keeps its previous user defaults.
+                    return false;
+                }
+
                 var saveUserDefault = new OptiBusMessageBuilder().Optibus_SpecialTestParameter(_drive.Address, false, false, false, true, false);
                 if (!(await App.CommsConnection.SendAndReceiveMessage(saveUserDefault, 1000) is OptiBus_Set_ParameterMessageReply))
                 {
